The help drawer's view model repeats itself when it words the model download. The rule for gigabytes, two decimals and a "GB" suffix, is written out separately for the model size label and for the progress text. The 1024 factors are spelled out again at each step, and the connecting message is typed twice. Progress formatting also prepares byte counts and speed for phases that never show them. Each size rule and the connecting message should have a single definition, so the label and the status cannot drift apart. Every displayed text must stay exactly as it is.

Two pieces of this view model turn byte counts into text. ModelSizeLabel divides ExpectedSizeBytes by a product of three 1024d factors and prints it with F2 and "GB". The last arm of FormatBytes does the same division with its own product, written slightly differently, and the same format. They agree today only because both were typed correctly, and nothing ties one to the other.

FormatBytes has the same trouble internally. Its bounds are written as 1024, 1024 * 1024 and 1024L * 1024 * 1024, and its divisors repeat those products in double form. A slip in one of them would give a value whose unit does not match the threshold that selected it. Naming the three units once, as long constants built from each other, lets a bound and its divisor refer to the same thing.

The obvious shortcut is to have ModelSizeLabel call FormatBytes, but that would change what users see. The label always speaks in gigabytes, whatever the size. For 536870912 bytes it gives "0.50 GB", while FormatBytes gives "512.0 MB". So the shared part is only the gigabyte rule, and I put that in a small FormatGigabytes that both use. The label keeps its fixed unit, and the dash for a missing ModelInfo is untouched.

FormatGigabytes takes a double, which makes the division floating point without a cast and accepts the long that FormatBytes passes. The arithmetic stays the same, since the existing code already converts to double by dividing by a double, and 1073741824 is exactly representable. For 2147483648 bytes both the present lines and the new ones give "2.00 GB" from the label and from FormatBytes. In the smaller arms I cast the unit constant to double, because dividing a long by a long constant would silently truncate: 1572864 bytes must remain "1.5 MB" and not become "1.0 MB".

FormatProgress has a different awkwardness. It builds the received, total and speed strings before it looks at the phase, although only Downloading uses them. For Verifying or Completed that work is thrown away, and a reader has to check every arm to find out who needs the locals. I turn FormatProgress into a plain switch from phase to text and move the three locals into FormatTransfer, which serves the Downloading arm alone. The question mark for an unknown total and the omission of a missing or zero speed move with them unchanged.

With 1572864 bytes received, a total of 2147483648 and a rate of 524288 bytes per second, the Downloading text is "Download 1.5 MB / 2.00 GB — 512.0 KB/s" before and after. With no total and no rate it is "Download 1.5 MB / ?" in both cases. An unrecognised phase still yields an empty string. The numbers still go through ordinary interpolation, so the decimal separator keeps following the current culture.

The connecting message appears once where the download starts and once in the Connecting arm. These are meant to be the same status, set first by the command and then by the service's progress report, so a reworded copy would make the text flicker between two phrasings. One ConnectingStatus constant covers both. I leave the other status strings in FormatProgress as literals, since each occurs there once and a constant would add only indirection. All the new members are private, so the main view model, which constructs this class and subscribes to its two events, needs no change.

Tests should pin the text rather than the helpers. ModelSizeLabel can be read directly: one size below a gibibyte, to hold the fixed "GB" unit, and one of 2147483648. For progress, a fake download service can report each phase while the test observes DownloadStatus. The values to check are the unit boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB" and 1073741824 gives "1.00 GB". The culture should be fixed to the invariant one, and progress callbacks probably arrive asynchronously, so the test has to wait for them.

@@ -27,6 +27,13 @@
     private CancellationTokenSource? _downloadCts;
     private CancellationTokenSource? _generateCts;
 
+    // Sizes use 1024-based units, both for the thresholds and for the divisions.
+    private const long KiB = 1024;
+    private const long MiB = 1024 * KiB;
+    private const long GiB = 1024 * MiB;
+
+    private const string ConnectingStatus = "Connessione in corso...";
+
     [ObservableProperty] private string _query = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResults), nameof(HasNoResults), nameof(CanGenerate))]
     private ObservableCollection<HelpResultItemViewModel> _results = [];
@@ -89,7 +96,7 @@
     /// decimal separator. A dash is shown when the service has no model info.
     /// </summary>
     public string ModelSizeLabel => _llm.ModelInfo is { } info
-        ? $"{info.ExpectedSizeBytes / (1024d * 1024d * 1024d):F2} GB"
+        ? FormatGigabytes(info.ExpectedSizeBytes)
         : "—";
 
     public HelpViewModel(
@@ -188,7 +195,7 @@
 
         IsDownloading = true;
         DownloadPercent = 0;
-        DownloadStatus = "Connessione in corso...";
+        DownloadStatus = ConnectingStatus;
         _downloadCts = new CancellationTokenSource();
 
         // A null Percent is shown as 0.
@@ -242,20 +249,22 @@
     [RelayCommand]
     private void CancelDownload() => _downloadCts?.Cancel();
 
-    private static string FormatProgress(ModelDownloadProgress p)
+    private static string FormatProgress(ModelDownloadProgress p) => p.Phase switch
+    {
+        DownloadPhase.Connecting => ConnectingStatus,
+        DownloadPhase.Downloading => FormatTransfer(p),
+        DownloadPhase.Verifying => "Verifica integrità (SHA256)...",
+        DownloadPhase.Completed => "Completato.",
+        _ => "",
+    };
+
+    private static string FormatTransfer(ModelDownloadProgress p)
     {
         var received = FormatBytes(p.BytesReceived);
         var total = p.TotalBytes is { } t ? FormatBytes(t) : "?";
         // The speed suffix is left out when the rate is unknown or zero.
         var speed = p.BytesPerSecond is { } bps && bps > 0 ? $" — {FormatBytes((long)bps)}/s" : "";
-        return p.Phase switch
-        {
-            DownloadPhase.Connecting => "Connessione in corso...",
-            DownloadPhase.Downloading => $"Download {received} / {total}{speed}",
-            DownloadPhase.Verifying => "Verifica integrità (SHA256)...",
-            DownloadPhase.Completed => "Completato.",
-            _ => "",
-        };
+        return $"Download {received} / {total}{speed}";
     }
 
     /// <summary>
@@ -263,11 +272,16 @@
     /// </summary>
     private static string FormatBytes(long b) => b switch
     {
-        < 1024 => $"{b} B",
-        < 1024 * 1024 => $"{b / 1024d:F1} KB",
-        < 1024L * 1024 * 1024 => $"{b / (1024d * 1024):F1} MB",
-        _ => $"{b / (1024d * 1024 * 1024):F2} GB",
+        < KiB => $"{b} B",
+        < MiB => $"{b / (double)KiB:F1} KB",
+        < GiB => $"{b / (double)MiB:F1} MB",
+        _ => FormatGigabytes(b),
     };
+
+    /// <summary>
+    /// The unit is always GB, even below 1 GiB: 536870912 bytes gives "0.50 GB".
+    /// </summary>
+    private static string FormatGigabytes(double bytes) => $"{bytes / GiB:F2} GB";
 
     [RelayCommand]
     private async Task GenerateAsync()
